The helper that simulates changes made on the portal side builds a new HttpClient for every call and never disposes it. It also throws away the response. If the portal refuses the request, the test carries on as though the change happened, then fails later on an unrelated alert. Portal calls should clean up after themselves and fail at once when the portal does not accept them.

Today `Portal` is a one-line expression body. It creates `new HttpClient()`, builds a `StringContent` inline and returns the `Task` from `PostAsync`. The client, the content and the resulting `HttpResponseMessage` are never disposed. Because the helper's type is plain `Task`, the response is dropped the moment the caller awaits it. A test like `BiometriaRecusadaPeloServidorMostraAMensagem` awaits `Portal("/desconectar")` and then expects `"Erro\nUsuário não reconhecido."` from the app. If the portal answers that post with an error status, nothing notices. The app is still logged in, and the test fails later on `a.Confirmar` with a message that points at the app rather than at the setup step. The URL is also glued together with four `+` operators around a repeated `Environment.GetEnvironmentVariable("IXVOZA_PORTAL")` lookup, which is hard to read.

I want the usual async shape instead: an `async Task` method with `using var` for the client, the content and the response, an interpolated URL, and `EnsureSuccessStatusCode()` on the response. Returning the `HttpResponseMessage` and letting each test check it would also work. But no test wants the body, and every caller would have to repeat the same check, so the helper should own it. I keep `JsonSerializer` fully qualified as before, so the usings stay as they are.

The portal base address is read from the environment in two places: in `Portal` and again in `UtilitariosListaEAbreOArquivo`, where it forms the expected `[Browser]` line. I give it one read-only property, `UrlPortal`, and use it in both. This keeps the expected Uri and the posted Uri from drifting apart. The expected text stays identical, because the property returns the same variable.

On timing, the token is still read when `Portal` is called. In the async method, everything up to the first `await` runs synchronously, so `BaseApp.usuarioLogado.tokenSessao` is taken before the post goes out, just as the expression body did. For `corpo == null` the body is still an empty string with content type `application/json`, so the wire format the server sees does not change. The new check rests on the portal probably answering 2xx for `/desconectar` and `/consultaBiometriaFacial` when it accepts them. That is the usual behaviour for such service endpoints, and it still needs confirming against the running portal.

Take `Portal("/desconectar")` as an example. Both versions post an empty JSON body to the IXVOZA_PORTAL value followed by `/mobile/Dentista.svc/desconectar?token=` and the current token. If the portal returns 200, both behave alike. If it returns 500, the present helper completes normally and the test later fails on the alert text. The new helper throws `HttpRequestException` at the `await`, so the failure names the real cause. In the `Portal("/consultaBiometriaFacial", ...)` call, the serialized `CodigoDependente` and `base64Image` are unchanged. Only the response is now checked and released.

@@ -38,10 +38,19 @@
             a.app.Tocar("BUSCAR");
         }
 
+        // Base address of the portal the app talks to.
+        static string UrlPortal => Environment.GetEnvironmentVariable("IXVOZA_PORTAL");
+
         // What another device (or the server itself) does meanwhile, with the session of the app.
-        static Task Portal(string rota, object corpo = null) => new HttpClient().PostAsync(
-            Environment.GetEnvironmentVariable("IXVOZA_PORTAL") + "/mobile/Dentista.svc" + rota + "?token=" + BaseApp.usuarioLogado.tokenSessao,
-            new StringContent(corpo == null ? "" : System.Text.Json.JsonSerializer.Serialize(corpo), Encoding.UTF8, "application/json"));
+        // The portal must accept the call; otherwise the test stops here instead of going on
+        // against a server that never saw the change.
+        static async Task Portal(string rota, object corpo = null)
+        {
+            using var cliente = new HttpClient();
+            using var conteudo = new StringContent(corpo == null ? "" : System.Text.Json.JsonSerializer.Serialize(corpo), Encoding.UTF8, "application/json");
+            using var resposta = await cliente.PostAsync($"{UrlPortal}/mobile/Dentista.svc{rota}?token={BaseApp.usuarioLogado.tokenSessao}", conteudo);
+            resposta.EnsureSuccessStatusCode();
+        }
 
         [Fact]
         public async Task ChamadosListaFiltraAbreAnexaEResponde()
@@ -127,7 +136,7 @@
             // opened Uri after [Browser]. The check therefore proves that the portal's
             // /arquivos/utilitarios/1 was opened.
             var saida = Ambiente.Console(() => a.app.Tocar("Tabela de procedimentos"));
-            Assert.Contains($"[Browser] {Environment.GetEnvironmentVariable("IXVOZA_PORTAL")}/arquivos/utilitarios/1", saida);
+            Assert.Contains($"[Browser] {UrlPortal}/arquivos/utilitarios/1", saida);
         }
 
         [Fact]
